A clip accepts timing and size values that cannot be right and says nothing. It can be constructed with a negative duration, a trim can run with a negative source start, duration or minimum, and thumbnails can be laid out for a width that is NaN or infinite. The bad value then shows up later as a strange clip or thumbnail strip, far from its cause. Such values should be refused immediately, with an error that names the clip and the offending argument, leaving the clip's existing thumbnails alone. Zero lengths and ordinary values must behave as they do now.

The three entry points here that take raw numbers trust them completely. The constructor copies its duration straight into `_duration` and `_maxDuration`, `GetVideoTrim` starts adding its arguments together at once, and `RegenerateThumbnailTimeline` divides one width by another and casts the result to `int`. None of them asks whether the value makes sense, so a mistake in a caller's arithmetic becomes part of the clip's state or its result instead of an error at the point where it happened.

The constructor is the plainest case. A duration of -3 seconds today gives a clip whose duration and maximum duration are both -3 seconds, and nothing complains. With the check placed first, the same call throws an `ArgumentOutOfRangeException` for `duration`, carrying the actual value and, for a clip called Intro, the text "Clip 'Intro' was given a negative duration." A duration of 5 seconds or of zero passes the check and is stored exactly as now.

In `GetVideoTrim` the source end is computed as start plus duration, and the correction right below it only deals with an end beyond the source length. A start of -2 seconds with a duration of 5 seconds therefore yields a source end of 3 seconds, which looks perfectly reasonable and hides the fault. A negative minimum is equally meaningless as a shortest allowed length and probably ends up letting the trimmed duration drop below zero. I want all three of `initialSourceStart`, `initialDuration` and `minimum` checked before any arithmetic. `delta` stays unchecked, because its sign is how the drag direction is expressed; the documented left trim example uses -3 seconds.

The thumbnail count has a different failure. For 250 pixels and 100 pixel cells the quotient is 2.5 and the count is 3, which is fine. If the clip width is NaN, the quotient is NaN, and C# leaves the unchecked cast of that to `int` unspecified. An infinite width is worse: depending on the runtime, the cast may land on a negative number, which the next line turns into 1, or on the largest `int`, which asks for about two billion thumbnails. `Math.Max(1.0, desiredThumbCellWidthPx)` is no defence for the cell width either, since it returns NaN when given NaN.

I considered quietly substituting a default, for instance treating a NaN width as one thumbnail. That keeps the call going but hides a layout value that was read too early, which is the same silence I am trying to remove. Throwing is also the better fit for the durations, where no substitute is obviously right. The width checks go ahead of the count and ahead of the clearing that the comment below it describes, so a refused call does not empty the strip. Zero or negative finite clip widths still end up as one requested thumbnail, and a finite but enormous width is a separate question that I leave alone.

The text should name the clip, because a timeline holds many of them and a parameter name alone does not say which one is broken. `ArgumentOutOfRangeException` already appends the parameter and the actual value, so the message need not repeat the value. Two small private helpers keep the wording the same everywhere. They are static and take the name as an argument, because the constructor has to check before `Name` is assigned.

Callers need one look. The timeline view model constructs clips and also restores them from saved data, so a saved clip with a negative duration would now raise an error while loading; whether that path reports exceptions well still has to be checked. The same goes for any control that passes its own width, since an unset width is often NaN. I also leave a negative `start` in the constructor alone, as it concerns placement on the timeline.

Tests should pin the exception type, the parameter name and the presence of the clip name for each refused argument. They should also confirm that a zero duration still constructs, that a negative `delta` still trims, that 250 by 100 pixels still gives 3 thumbnails on a clip with real length, and that a NaN width leaves a filled `Thumbnails` collection as it was.

@@ -110,6 +110,10 @@
         /// duration 6s at start 2s (limit 8s). Example of a left trim: end 7s, delta -3s gives a
         /// raw 8s, clamped to 7s, so start becomes 0s.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The initial source start, the initial duration or the minimum is negative. Only delta
+        /// may have either sign.
+        /// </exception>
         internal (TimeSpan SourceStart, TimeSpan Duration) GetVideoTrim(
             TimeSpan initialSourceStart,
             TimeSpan initialDuration,
@@ -117,6 +121,10 @@
             TimeSpan minimum,
             bool trimLeft)
         {
+            ThrowIfNegative(initialSourceStart, nameof(initialSourceStart), Name);
+            ThrowIfNegative(initialDuration, nameof(initialDuration), Name);
+            ThrowIfNegative(minimum, nameof(minimum), Name);
+
             var sourceLength = VideoSourceLength;
             var initialSourceEnd = initialSourceStart + initialDuration;
             // BeginClipSize may have recorded an explicit end further right than expected for pipeline.
@@ -153,8 +161,15 @@
         /// Count is ceil(width / cell width), with the cell width taken as at least 1px. For
         /// example, 250px with 100px cells gives 3 thumbnails at Start, Start+D/2 and Start+D.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either width is NaN or infinite. The existing thumbnails are kept in that case.
+        /// </exception>
         public void RegenerateThumbnailTimeline(double clipWidthPx, double desiredThumbCellWidthPx)
         {
+            // Casting a NaN or infinite count to int gives an unspecified number of thumbnails.
+            ThrowIfNotFinite(clipWidthPx, nameof(clipWidthPx), Name);
+            ThrowIfNotFinite(desiredThumbCellWidthPx, nameof(desiredThumbCellWidthPx), Name);
+
             int requestedThumbnails = (int)Math.Ceiling(clipWidthPx / Math.Max(1.0, desiredThumbCellWidthPx));
             if (requestedThumbnails < 1) requestedThumbnails = 1;
 
@@ -241,12 +256,31 @@
         }
 
 
+        // The exception itself appends the parameter name and the actual value to these messages.
+        // The clip name is passed in because the constructor checks before Name is assigned.
+        private static void ThrowIfNegative(TimeSpan value, string paramName, string clipName)
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"Clip '{clipName}' was given a negative {paramName}.");
+        }
+
+        private static void ThrowIfNotFinite(double value, string paramName, string clipName)
+        {
+            if (!double.IsFinite(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"Clip '{clipName}' was given a {paramName} that is not a finite number.");
+        }
+
         /// <summary>
         /// Fields are assigned directly, so construction raises no change notifications.
         /// SourceDuration stays zero, which makes VideoSourceLength fall back to OriginalDuration.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
         public ClipViewModel(string name, TimeSpan start, TimeSpan duration, string colorHex)
         {
+            ThrowIfNegative(duration, nameof(duration), name);
+
             Name = name;
             _start = start;
             _duration = duration;
